Fetching a service rate sheet always returns every line, even when a caller only wants the name, active flag or last-modified date. Let callers pass includeLines=false in the query string to get the header fields alone, so large sheets stay cheap to list; all other requests keep today's response.

The get path hands resp["data"] to generateServiceRateSheetResponse, and for every header row that method casts data["lines"] to a DataTable and adds the converted list under "lines". Nothing in the query string influences this, so a client that only needs active or lastModified still receives the whole set of lines. For a sheet with many lines, that is most of the payload.

I want the choice to belong to the caller and to default to the present behaviour. The handler works out a boolean from includeLines and passes it to the response builder, which is private, so its signature can grow without touching other classes. I prefer that to building the full object and removing "lines" afterwards, because the table then never gets converted. Narrowing the load itself would save more, but it probably depends on what the rate sheet module accepts, so I leave it alone: this trims the conversion and the response, not the query.

Only the word false, in any casing, turns the lines off. A missing parameter compares as null against "false", which is not equal, so the lines stay; 0, no or an empty value keep them too. That is strict, but a typo then yields too much data rather than quietly too little. When lines are left out, the "lines" key is absent instead of being an empty list, since an empty list would read as a sheet that has no lines. The comment about lines depending on a header row still holds, but it and the method summary need to mention the new condition.

Take a sheet with one header row and 200 lines. Today a request with includeLines=false gives the header fields plus "lines" holding those 200 rows; afterwards it gives the same header fields and no "lines" key. With includeLines=true, or without the parameter, "lines" is there in both cases. A test should pin down those requests, plus FALSE in capitals.

@@ -142,9 +142,13 @@
                         }
                         else
                         {
+                            // Only includeLines=false (in any casing) leaves the lines out; a
+                            // missing or different value returns the full rate sheet.
+                            bool includeLines = !String.Equals(request.QueryString["includeLines"], "false", StringComparison.OrdinalIgnoreCase);
+
                             // resp["data"] is expected to hold the "header" and "lines" DataTables
                             // that generateServiceRateSheetResponse reads.
-                            this.data.Add("serviceRateSheet", generateServiceRateSheetResponse((ASObject)resp["data"]));
+                            this.data.Add("serviceRateSheet", generateServiceRateSheetResponse((ASObject)resp["data"], includeLines));
                         }
                     }
                 }
@@ -324,10 +328,10 @@
 
         /// <summary>
         /// Reads the header DataTable row by row, renames its columns to camelCase, and attaches
-        /// the lines DataTable as an array list. With no header rows it returns an empty object
-        /// without lines.
+        /// the lines DataTable as an array list when includeLines is true. With no header rows it
+        /// returns an empty object without lines.
         /// </summary>
-        private ASObject generateServiceRateSheetResponse(ASObject data)
+        private ASObject generateServiceRateSheetResponse(ASObject data, bool includeLines)
         {
             ASObject ret = new ASObject();
             ArrayList lines = new ArrayList();
@@ -344,11 +348,13 @@
                 ret.Add("active", u.OverrideBlank(dr["Active"]));
                 ret.Add("lastModified", u.OverrideBlank(dr["LastModified"]));
 
-                DataTable dtLines = (DataTable)data["lines"];
-
                 // The lines are attached inside the loop, so they appear only when at least one
-                // header row exists.
-                ret.Add("lines", getArrayListFromDataTable(dtLines));
+                // header row exists. When they are not wanted, the "lines" key is left out.
+                if (includeLines)
+                {
+                    DataTable dtLines = (DataTable)data["lines"];
+                    ret.Add("lines", getArrayListFromDataTable(dtLines));
+                }
             }
 
             return ret;
